When the polar settings panel loads its values from the Chat, a refresh span that is not among the listed choices leaves the span box blank, and the list may not even be the one for the loaded unit. The panel should always show the positive span in force, under its own unit, and keep it available as a choice, so users can see what the display is using.

The callback for query 80 treats the reported span in two ways. A 0 picks the first entry of the span box, and anything else is assigned to SelectedValue. That assignment only works if the value is already among the entries bound at that moment. The callback neither checks for this nor looks at which table the box holds, so a span outside the list selects nothing and the box goes blank. A span that is absent from the presets is probably one a user typed in, which is the value they most want to see again.

There is a second cause in the same spot. The unit has been loaded just before, but nothing in this callback binds the span table that belongs to it. AddEvents runs only after the callback, so the unit's change handler is probably not attached while loading and cannot swap the table either. The span has to be resolved against m_RefreshSpanDot when the unit index is 0 and against m_RefreshSpanTime otherwise, and that has to happen before selecting.

Take unit index 2 and a reported span of 30, with no 30 in the time table. Today SelectedValue becomes 30, no entry matches, and nothing is selected. With the new code the time table gains an entry "30" with value 30, the box is bound to it, and that entry is selected. Take unit index 2 and a span of 0 while the box still holds the dot table: today the first dot entry is selected, whereas afterwards the time table is bound first and its first entry is selected. That difference is intended, since the old choice belongs to another unit.

I could instead switch the box to typed input and write the number into its text, but an editable combo box ties its text to its selection, and a number matching no entry can clear the selection again. A real entry avoids that and can be picked again later. I build a new dictionary rather than adding to the bound one, because a plain dictionary does not announce its changes. The matching field must then point at the new dictionary, so that code comparing ItemsSource with the field still recognises the table. The extra entry should land at the end, leaving the first entry for 0 where it is. Negative values are not added and still select nothing.

I know that RefreshChatParam is hooked to the polar control's LoadViewParam, so a properly selected span probably also means there is a span to send when a view loads; that still has to be checked. Tests should pin down a listed span, an unlisted one, the same unlisted one loaded twice without a duplicate entry, a 0 under both kinds of unit, and that loading sends no screen-time command. Each new unlisted span stays in the list for the life of the panel, which I accept because such values should be few.

@@ -241,16 +241,8 @@
 
             this.BindData(80, new Action<object>(delegate(object item)
             {
-                // A value of 0 selects the first span entry. Any other value selects by the Value
-                // member, which is the combo's selected-value path.
-                if ((int)item == 0)
-                {
-                    this.cbbRefreshSpan.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cbbRefreshSpan.SelectedValue = (int)item;
-                }
+                // The unit is loaded above, so it already decides which span table applies.
+                ShowRefreshSpan((int)item);
             }));
 
             AddEvents();
@@ -278,6 +270,36 @@
         }
 
         #region private
+        /// <summary>
+        /// Selects span in the table of the selected unit. A positive span missing from that table
+        /// is appended to it first, so the box can show it and offer it again.
+        /// </summary>
+        private void ShowRefreshSpan(int span)
+        {
+            bool isDot = this.cbbRefreshUnit.SelectedIndex == 0;
+            Dictionary<string, int> table = isDot ? this.m_RefreshSpanDot : this.m_RefreshSpanTime;
+            if (span > 0 && !table.ContainsValue(span))
+            {
+                // A new dictionary is bound, because the combo is not told about entries added to
+                // the old one.
+                table = new Dictionary<string, int>(table);
+                table.Add(span.ToString(), span);
+                if (isDot)
+                    this.m_RefreshSpanDot = table;
+                else
+                    this.m_RefreshSpanTime = table;
+            }
+            if (this.cbbRefreshSpan.ItemsSource != table)
+            {
+                FenbeVel.CtrlExtFun.BindData(this.cbbRefreshSpan, table, "Key", "Value", null);
+            }
+            // A value of 0 selects the first span entry. Any other value selects by the Value
+            // member, which is the combo's selected-value path.
+            if (span == 0)
+                this.cbbRefreshSpan.SelectedIndex = 0;
+            else
+                this.cbbRefreshSpan.SelectedValue = span;
+        }
         /// <summary>
         /// Calls func with the query's m_wParam only when QueryCmd reports success. On failure func
         /// is skipped and the control keeps its current value.
